Automatic dongle assignment ignores what a project already records. Every configuration with a drive-type API version takes the first remaining drive with that software version, even if it already holds the dongle id of another connected drive. With several drives on the same version, running the assignment again, or having the drives listed in a different order, can swap them between configurations, so settings end up pointing at the wrong drive.

A configuration that already holds the dongle id of a connected drive with the matching version should keep that drive, wherever it comes in the project. The remaining configurations should be assigned by version as today.

The assignment loop visits each configuration once, reads its drive-type API version and asks the working list for the first channel whose SoftwareVersion equals it. The version is the only criterion. The comment above the lookup says that a skipped configuration keeps whatever dongle id it already holds, so a configuration can arrive with an id from earlier, yet the lookup never considers it. Whatever was there is replaced by whichever drive happens to come first.

That is harmless with one drive per version, but not with two or more equal drives. Take configurations X and Y, both at version "2.1", where X holds "D2" and Y holds "D1", and let the channels arrive as D1 then D2, both at "2.1". Today X gets D1 and Y gets D2, so the two are swapped although both recorded drives are connected. The OPC address and drive name follow the chosen drive, so the swap reaches more than the id. With the new behaviour X keeps D2 and Y keeps D1.

The obvious small fix is to make the lookup inside the existing loop try the recorded dongle id first and fall back to the version. That is not enough. Suppose P holds no id, Q holds "D1", and both are at "2.1" with channels D1 and D2. P is visited first, finds nothing recorded and takes D1, and by the time Q is reached its drive is gone. A preference that only works for configurations early in the project is barely a preference, so the recorded drives have to be set aside before anyone falls back.

So I split the work into two passes. ReserveRecordedDrives goes over all configurations and takes the channel that matches both the version and the recorded dongle id. The main loop then uses that reserved drive, or else the first remaining one with the right version. In the example above, Q reserves D1 in the first pass, and P falls back to D2 in the second. Under the present lines P ends with D1 and Q with D2.

I want the second pass to keep visiting configurations in their existing order and to do all the writing there. The collected ids are added as each configuration is handled, so publishing stays in configuration order instead of listing kept drives first. That is why the reservation returns an array indexed like the configuration list, with null where nothing is kept. A dictionary keyed by configuration would also do, but it would depend on how IConfiguration defines equality, which I would have to check. The configurations go into a list first so that both passes see the same sequence and the index means the same thing in each.

A kept drive still goes through the same writes as a newly chosen one. It would be tempting to skip it because its id is already right, but its channel or node number may have changed since the id was stored, and its id still belongs in the published event. Refreshing the address and name is the safer reading of keeping a drive.

The version must still match for a drive to be kept. If a configuration at "2.1" holds "D1" but D1 now reports "2.2", the reservation finds nothing and the configuration takes the first remaining "2.1" drive, as it does now, or is skipped if there is none. An empty or missing recorded id must not count as a match, otherwise a channel reporting an empty id could be claimed by it, so the first pass requires both values to be present. Several channels may share one dongle id, probably on multi-axis hardware; then configurations holding that id take those channels in list order, one each. That does not restore a deliberate choice between axes of one drive, but it does keep them on the right drive.

Removal from the working list has to move with the choice. If a reserved channel stayed in the list, the fallback could hand it to somebody else. I put the lookup and the removal together in TakeDrive, which both passes call, so a drive cannot be chosen without leaving the list. The separate Remove at the end of the loop body then has no purpose. The comments about the matching order and the three-configuration example also need to say when they hold, since that example assumes that nobody already holds A or B.

Tests should pin down the swapped pair, X with "D2" and Y with "D1", and check that both keep their drives and that the published ids read D2, D1. A second case should put the configuration without an id before the one holding "D1", because that is what separates two passes from a simple preference. A recorded id whose drive has another version should fall back by version, and three configurations with no ids against two drives should still give A, B and nothing.

@@ -1,8 +1,10 @@
 /*
  * Assigns connected drives to project configurations by software version. Each configuration that
- * records a drive-type API version takes the first remaining channel whose software version
- * matches it. That channel's dongle id, OPC address and drive name are written into the
- * configuration. The channel is then removed from the working list, so no channel serves two
+ * records a drive-type API version keeps the connected drive whose dongle id it already holds, if
+ * that drive has the recorded version. Once those drives are set aside, every other configuration
+ * with a version takes the first remaining channel whose software version matches it. The chosen
+ * channel's dongle id, OPC address and drive name are written into the configuration. A channel
+ * leaves the working list as soon as it is chosen, so no channel serves two
  * configurations. Once every configuration has been visited, the collected dongle ids are
  * published in a single event.
  */
@@ -40,21 +42,34 @@
             // The list is a private copy, so matched channels can be removed without touching the
             // caller's sequence. For example, with three configurations at version "2.1" and
             // channels A and B at "2.1", the first configuration gets A, the second gets B, and
-            // the third gets nothing.
+            // the third gets nothing. This holds when none of them has the dongle id of A or B yet.
+            // If the second one already holds A's dongle id, it keeps A and the first gets B.
             List<IChannelInfo> chlist = channels.ToList();
             List<string> liAssignedDongles = new List<string>();
 
+            List<IConfiguration> configs = new List<IConfiguration>();
             foreach (IConfiguration config in configurationManager.GetAll())
             {
+                configs.Add(config);
+            }
+
+            // Recorded drives are set aside for all configurations first, so that an earlier
+            // configuration cannot take the drive that a later one already holds.
+            IChannelInfo[] keptDrives = ReserveRecordedDrives(configs, chlist);
+
+            for (int i = 0; i < configs.Count; i++)
+            {
+                IConfiguration config = configs[i];
                 string version = config[SaveLogicConst.CONFIG_DRIVETYPE_API_VERSION]?.Value;
                 
 
                 // Configurations without a version value are left untouched.
                 if (!string.IsNullOrEmpty(version))
                 {
-                    // When no remaining drive has this version the configuration is skipped and
-                    // keeps whatever dongle id it already holds.
-                    var drive = chlist.FirstOrDefault(ch => ch.SoftwareVersion == version);
+                    // Without a kept drive the first remaining one with this version is taken.
+                    // When there is none the configuration is skipped and keeps whatever dongle
+                    // id it already holds.
+                    var drive = keptDrives[i] ?? TakeDrive(chlist, version, null);
                     if (drive == null)
                     {
                         continue;
@@ -63,7 +78,6 @@
                     liAssignedDongles.Add(drive.DongleId);
                     ConfigurationHelper.StoreConfigurationOpcAddress(config, drive.BoardType, drive.ChannelNumber, drive.NodeNumber);
                     config.Set(SaveLogicConst.CONFIG_DRIVETYPE, drive.Name).Owner = (IWizardStep)null;
-                    chlist.Remove(drive);
                 }
             }
             // The event is published even when nothing matched, and then carries an empty array.
@@ -81,5 +95,40 @@
 
         private readonly DongleIdSetEvent _dongleIdSetEvent;
         #endregion
+
+        #region Drive Matching
+
+        /// <summary>
+        /// Takes the drives whose dongle ids the configurations already hold. The result has one
+        /// entry per configuration, in the same order, which is null where no drive is kept.
+        /// </summary>
+        private static IChannelInfo[] ReserveRecordedDrives(List<IConfiguration> configs, List<IChannelInfo> chlist)
+        {
+            IChannelInfo[] keptDrives = new IChannelInfo[configs.Count];
+            for (int i = 0; i < configs.Count; i++)
+            {
+                string version = configs[i][SaveLogicConst.CONFIG_DRIVETYPE_API_VERSION]?.Value;
+                string dongleId = configs[i][SaveLogicConst.CONFIG_DONGLE_ID]?.Value;
+                if (!string.IsNullOrEmpty(version) && !string.IsNullOrEmpty(dongleId))
+                {
+                    keptDrives[i] = TakeDrive(chlist, version, dongleId);
+                }
+            }
+            return keptDrives;
+        }
+
+        /// <summary>
+        /// Removes and returns the first drive with the given version, or null if there is none.
+        /// A dongle id that is not null has to match as well.
+        /// </summary>
+        private static IChannelInfo TakeDrive(List<IChannelInfo> chlist, string version, string dongleId)
+        {
+            IChannelInfo drive = chlist.FirstOrDefault(ch => ch.SoftwareVersion == version
+                && (dongleId == null || ch.DongleId == dongleId));
+            chlist.Remove(drive);
+            return drive;
+        }
+
+        #endregion
     }
 }
